Loading saved progress and settings at startup is fragile. If the local database cannot be read, the error escapes and the game fails before the title screen appears. A stored setting that is not a plain number causes the same failure. A sound or music value other than 0 or 1 makes the title screen pick a texture that does not exist, or the wrong one, and the icon can no longer be toggled. A saved row for an unknown mode number also aborts the whole load. Bad or unreadable saved data should fall back to sensible values so the game still starts.

GetScoreList is the one place where saved state enters the game. It runs from the screen manager at startup, and it is also called directly from a menu test. It creates a DatabaseHelperClass and reads the mode rows and the score rows. It copies each mode row's Level into LevelNumber at ModeNumber - 1. Then it converts the four text columns of the first score row into settingArray. Its own summary says that, unlike the store methods, it does not catch exceptions. The store methods and UpdateInfo all wrap their database work in an empty catch. The read path is the odd one out, and it is the path whose failure matters most, because nothing can be shown without it.

I see four ways the present lines fail on data that is merely unexpected. First, any exception from opening or reading the database propagates out of GetScoreList and out of startup. Second, Convert.ToInt32 throws a FormatException when a column holds text such as "abc". The code only special-cases the empty string. Third, a ModeNumber of 0, a negative number, or anything above 6 indexes LevelNumber out of range and throws IndexOutOfRangeException partway through the loop. Any rows after that one are never read, and neither are the settings. Fourth, a sound or music value that parses but is not 0 or 1 is stored as is.

The fourth case is the subtle one. The settingArray summary already states the invariant: Draw picks texture 4 or 5 from slot 0 and texture 8 or 9 from slot 1, so those two slots must stay 0 or 1. Take a stored Music value of "2". Today settingArray[1] becomes 2, and Draw indexes _textures[10] in a ten-slot array, which throws every frame. A stored Sound value of "2" does not crash, but Draw shows _textures[6], which is not a sound icon. The toggle in UpdateButtons(5) only has cases for 0 and 1, so tapping the icon does nothing and the value stays stuck. A value of "-1" gives _textures[3]. Loading is the only place such values can come from. Every other writer in the program sets 0 or 1: the toggles, updateSetting, and GameSummary's reset of the music slot. So enforcing the invariant at load time is enough.

For the database failure I want the same outcome as the existing "no score row" branch. That branch already expresses what a fresh install looks like: level 1 for the five classic modes, level 5 for challenge, and every setting 0. An unreadable database should behave like an empty one for this session. The alternative the code suggests is to mirror the store methods exactly and swallow the error, leaving LevelNumber and settingArray as they were. On first launch those are the zero-filled static arrays. That would leave LevelNumber[0] at 0, which the rest of the game treats as a level number. Nowhere else in this file is level 0 produced, and I would rather not introduce it. So on failure I apply the defaults and return. Nothing is written back to the database, so a later successful read still sees whatever rows exist.

The default values are now needed in two places: the catch and the empty-score branch. I move them into one private static helper that both call, instead of copying ten assignments. The helper keeps the same values in the same order. The comment about defaults replacing levels just read from mode rows stays with the empty-score call, because that behaviour is unchanged. When the score table is empty, mode rows are still read first and then overwritten.

For the columns, I introduce a small parse helper. It returns 0 when the text is null or empty, or when int.TryParse rejects it, and otherwise returns the parsed number. This matches the current behaviour for every input the current code handles. Convert.ToInt32(string) already returns 0 for null. It also accepts the same surrounding whitespace and leading sign under the current culture that int.TryParse accepts with its default style. So "1", " 1 " and "" give the same result as before, and only text that used to throw now gives 0. On top of that, a toggle variant maps anything other than 1 to 0, and it is used for slots 0 and 1 only. Review and launch have no texture or toggle tied to them in this file, so I leave their numeric range alone. A stored 3 there is still read as 3.

I choose 0 for an out-of-range toggle rather than clamping to the nearest bound. Clamping would turn 7 into 1 and -1 into 0, which reads like a deliberate choice nobody made. Zero is what the code already treats as "nothing stored" for an empty column. It is also the default the empty-score branch writes, so bad data and missing data land in the same state.

For mode rows, I compute the slot once and skip the row when it falls outside LevelNumber's bounds. I compare against LevelNumber.Length rather than a literal 6, so the check follows the array if the array ever grows. Skipping one row is better than giving up. The remaining mode rows still load, and so does the score row, instead of everything after the bad row being lost. A ModeNumber of 6 still lands in slot 5, as the existing comment describes.

I keep the existing `lMode.Count > 0` and `lScore.Count > 0` checks as they are. The helper class presumably always returns lists, and this task is about bad data and failed reads, not about reshaping what the reader returns. If the reader did return null, the dereference would now happen outside the try and would still throw, exactly as today.

Callers notice one thing. GetScoreList no longer throws when the database cannot be read or holds malformed values. The screen manager's startup call and the test's direct call keep working and get the same arrays for well-formed data. The store methods, UpdateInfo and the toggle paths are untouched.

Two comments become false and need mending. The GetScoreList summary's claim that it does not catch exceptions must go. It should instead say what happens on failure and with bad rows. The mode-loop comment should mention the skip. I also extend the settingArray summary to say that loading resets any other stored sound or music value to 0. I extend the LevelNumber summary to say that rows for other mode numbers are ignored. Someone reading those fields then knows the invariant is enforced and where.

Two worked examples show the effect. With a score row of Sound "1", Music "2", Review "", Launch "x", the present code sets slot 0 to 1 and slot 1 to 2, sets slot 2 to 0, and then throws a FormatException on "x". Startup aborts there. Even without the "x", Draw would later throw on _textures[10]. The new code yields 1, 0, 0, 0. With mode rows for ModeNumber 2 at level 4 and ModeNumber 9 at level 3, the present code sets LevelNumber[1] to 4 and then throws on LevelNumber[8]. The new code sets LevelNumber[1] to 4, skips the second row, and carries on to the settings.

A test should pin down the behaviours that change, plus one that must not. Seeding the score row with non-numeric Sound text must leave settingArray[0] at 0 without throwing. A Music value of 2 or -1 must load as 0. A mode row with ModeNumber 0 or 7 must be ignored, while a valid row in the same table still updates its slot. A failing database must leave LevelNumber as {1, 1, 1, 1, 1, 5} and all four settings at 0. Well-formed data must still round-trip exactly. In particular, a challenge row with ModeNumber 6 must still fill LevelNumber[5], and settings stored as "1" must still read as 1.

@@ -34,13 +34,14 @@
 
         /// <summary>
         /// Stored settings: slot 0 is sound, 1 music, 2 review and 3 launch. Draw picks textures 4
-        /// or 5 and 8 or 9 from slots 0 and 1, so those two slots must stay 0 or 1.
+        /// or 5 and 8 or 9 from slots 0 and 1, so those two slots must stay 0 or 1. GetScoreList
+        /// loads any other stored value for those two slots as 0.
         /// </summary>
         public static int[] settingArray = new int[5];
 
         /// <summary>
         /// Level reached in each mode: slots 0 to 4 hold modes 1 to 5, and slot 5 holds challenge
-        /// mode.
+        /// mode. GetScoreList ignores stored rows for any other mode number.
         /// </summary>
         public static int[] LevelNumber = new int[6];
 
@@ -391,66 +392,100 @@
         }
 
         /// <summary>
-        /// Reads level progress and settings from the database. Unlike the store methods, it does
-        /// not catch exceptions.
+        /// Reads level progress and settings from the database. If the database cannot be opened
+        /// or read, the first-run defaults are used instead of letting the error escape. A mode
+        /// row with no matching LevelNumber slot is skipped, and setting text that is not a whole
+        /// number counts as 0.
         /// </summary>
         public static void GetScoreList()
         {
             IList<tblScore> lScore = null;
             IList<tblMode> lMode = null;
-            var objDBClass = new DatabaseHelperClass();
-            lMode = objDBClass.ReadModeInformation();
-            lScore = objDBClass.ReadTableScoreInformation();
+            try
+            {
+                var objDBClass = new DatabaseHelperClass();
+                lMode = objDBClass.ReadModeInformation();
+                lScore = objDBClass.ReadTableScoreInformation();
+            }
+            catch
+            {
+                // Nothing could be read, so start from the same defaults as a missing score row.
+                // Nothing is written back, so a later successful read still sees the stored rows.
+                SetDefaultProgress();
+                return;
+            }
             if (lMode.Count > 0)
             {
                 for (var count = 0; count < lMode.Count; count++)
                 {
                     // ModeNumber is 1-based, so a row for mode 6 fills slot 5, the challenge
-                    // level.
-                    LevelNumber[lMode[count].ModeNumber - 1] = lMode[count].Level;
+                    // level. A row whose mode has no slot is skipped so that the other rows and
+                    // the settings still load.
+                    var slot = lMode[count].ModeNumber - 1;
+                    if (slot < 0 || slot >= LevelNumber.Length)
+                    {
+                        continue;
+                    }
+                    LevelNumber[slot] = lMode[count].Level;
                 }
             }
             if (lScore.Count > 0)
             {
-                // Only the first score row is read. An empty string in a column means 0; otherwise
-                // the text is parsed as an integer.
-                if (lScore[0].Sound != "")
-                {
-                    settingArray[0] = Convert.ToInt32(lScore[0].Sound);
-                }
-                else settingArray[0] = 0;
-                if (lScore[0].Music != "")
-                {
-                    settingArray[1] = Convert.ToInt32(lScore[0].Music);
-                }
-                else settingArray[1] = 0;
-                if (lScore[0].Review != "")
-                {
-                    settingArray[2] = Convert.ToInt32(lScore[0].Review);
-                }
-                else settingArray[2] = 0;
-                if (lScore[0].Launch != "")
-                {
-                    settingArray[3] = Convert.ToInt32(lScore[0].Launch);
-                }
-                else settingArray[3] = 0;
+                // Only the first score row is read. An empty column, or text that is not a whole
+                // number, means 0. Sound and music also become 0 for any number other than 0 or
+                // 1, because Draw picks their icon textures from these values.
+                settingArray[0] = ReadToggleSetting(lScore[0].Sound);
+                settingArray[1] = ReadToggleSetting(lScore[0].Music);
+                settingArray[2] = ReadSetting(lScore[0].Review);
+                settingArray[3] = ReadSetting(lScore[0].Launch);
             }
             else
             {
-                // With no score row, defaults are written: level 1 for the five modes, level 5 for
-                // challenge, and 0 for every setting. These defaults also replace any levels just
-                // read from mode rows.
-                LevelNumber[0] = 1;
-                LevelNumber[1] = 1;
-                LevelNumber[2] = 1;
-                LevelNumber[3] = 1;
-                LevelNumber[4] = 1;
-                LevelNumber[5] = 5;
-                settingArray[0] = 0;
-                settingArray[1] = 0;
-                settingArray[2] = 0;
-                settingArray[3] = 0;
-            }
+                // With no score row, defaults are written. These defaults also replace any levels
+                // just read from mode rows.
+                SetDefaultProgress();
+            }
+        }
+
+        /// <summary>
+        /// First-run values: level 1 for the five modes, level 5 for challenge, and 0 for every
+        /// setting.
+        /// </summary>
+        private static void SetDefaultProgress()
+        {
+            LevelNumber[0] = 1;
+            LevelNumber[1] = 1;
+            LevelNumber[2] = 1;
+            LevelNumber[3] = 1;
+            LevelNumber[4] = 1;
+            LevelNumber[5] = 5;
+            settingArray[0] = 0;
+            settingArray[1] = 0;
+            settingArray[2] = 0;
+            settingArray[3] = 0;
+        }
+
+        /// <summary>
+        /// Parses a stored setting. Empty or missing text, and text that is not a whole number,
+        /// give 0.
+        /// </summary>
+        private static int ReadSetting(string storedValue)
+        {
+            int value;
+            if (string.IsNullOrEmpty(storedValue) || !int.TryParse(storedValue, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses an on/off setting. Anything other than 1 gives 0, so the value always picks one
+        /// of the two icon textures in Draw and can be flipped by UpdateButtons.
+        /// </summary>
+        private static int ReadToggleSetting(string storedValue)
+        {
+            return ReadSetting(storedValue) == 1 ? 1 : 0;
         }
 
         private void GetTotalScore()
